If the gameplay scene cannot be loaded, for example because the current scene index is not in the build settings, the menu gets stuck. The progress bar stays visible at zero, and every later press of play is ignored for as long as the menu stays open. A failed load should report a clear error naming the bad scene index, put the menu back to a usable state, and let the player try again.

StartGame sets isGameSceneLoading to true, shows the progress bar and starts LoadAScene. After a one-second real-time wait, that coroutine calls SceneManager.LoadSceneAsync with GameManager.Instance.CurrentPlayingSceneIndex and yields the result. Nothing checks whether a load operation was actually created. If the index is not in the build settings, Unity probably logs its own generic error and returns null, so async stays null. The yield then finishes at once, OnGUI never updates the bar, and the scene never changes. Because the flag is never reset, StartGame ignores every later play press. OnInHouseVideoPathReceived and ShowVideoView also keep refusing the ad. The player is left looking at an empty progress bar with no way forward.

I want two checks before trusting the operation. The first compares the index against SceneManager.sceneCountInBuildSettings, so the error can say which index was wrong and how many scenes exist. The second checks for a null operation, in case Unity refuses the load for another reason. Both failures go through one small helper. It logs a message that names the index and the cause, sets isGameSceneLoading back to false, and hides and zeroes the progress bar. One alternative is to fade back to home with FadeAndSwitchView("Home"). The main menu is still active while loading, though, so a fade would only add a flash. Another is to leave the flag set and just log. That keeps the dead-end this change is meant to remove.

Resetting the flag has side effects. A later video-path callback could now play the in-house ad, because the game is no longer loading. That is the same behaviour as before play was pressed, so it is acceptable. The gyro setting that StartGame writes is simply written again on the next attempt. Two comments become false and must be updated: the field comment on isGameSceneLoading, which says the flag is not reset anywhere in this class, and the StartGame summary, which says the load starts only once.

Take a CurrentPlayingSceneIndex of 5 with 3 scenes in the build settings. Today the bar appears at 0 and stays there, Unity's own error is logged, and pressing ButtonPlay again does nothing. With the change, the log reads "MenuGameSceneManager: cannot load the game scene, scene index 5 is outside the 3 scenes in the build settings." The bar disappears, and a second press runs StartGame from the top again. With a valid index such as 1 and 3 scenes, both checks pass and the load proceeds exactly as now.

A play-mode test should set an out-of-range index, call OnGamePlay, and wait past the one-second delay. It should then check that the error was logged, that the progress bar is inactive, and that a second OnGamePlay starts LoadAScene again. A second test with a valid index should confirm that the scene still loads and that the bar tracks progress.

@@ -28,8 +28,8 @@
     public CanvasGroup faderCanvasGroup;
 
     /// <summary>
-    /// Set when StartGame begins loading and not reset anywhere in this class, so later play
-    /// requests are ignored and ad playback is refused.
+    /// Set when StartGame begins loading, so later play requests are ignored and ad playback is
+    /// refused. It is reset only when the game scene fails to start loading.
     /// </summary>
     private bool isGameSceneLoading = false;
     /// <summary>
@@ -108,7 +108,7 @@
 
     /// <summary>
     /// The gyro flag is updated on every call, even after loading has begun, but the scene load
-    /// starts only once.
+    /// starts only once unless it fails to start, in which case play can be pressed again.
     /// </summary>
     private void StartGame(bool playWithGyro) {
         GameManager.Instance.IsGyroSensorEnabled = playWithGyro;
@@ -124,8 +124,27 @@
         // The real-time wait ignores Time.timeScale, so the one-second delay holds even while the
         // game is paused.
         yield return new WaitForSecondsRealtime(1);
-        async = SceneManager.LoadSceneAsync(GameManager.Instance.CurrentPlayingSceneIndex);
+        int sceneIndex = GameManager.Instance.CurrentPlayingSceneIndex;
+        if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings) {
+            OnGameSceneLoadFailed("scene index " + sceneIndex + " is outside the " + SceneManager.sceneCountInBuildSettings + " scenes in the build settings");
+            yield break;
+        }
+        async = SceneManager.LoadSceneAsync(sceneIndex);
+        if (async == null) {
+            OnGameSceneLoadFailed("SceneManager.LoadSceneAsync returned no operation for scene index " + sceneIndex);
+            yield break;
+        }
         yield return async;
+    }
+
+    /// <summary>
+    /// Undoes StartGame so the player stays on the menu and can press play again.
+    /// </summary>
+    private void OnGameSceneLoadFailed(string reason) {
+        Debug.LogError("MenuGameSceneManager: cannot load the game scene, " + reason + ".");
+        isGameSceneLoading = false;
+        progressBar.value = 0;
+        progressBar.gameObject.SetActive(false);
     }
 
     void OnGUI() {
